Every call that plays a sound effect passes a priority, and the manager ignores it: all one-shots pile up on one shared source, and the kickable and forced sources set in the inspector never carry them. Priorities should count. Forced effects should always be heard while there is any source to play them, kickable ones should cut off the oldest kickable effect when their sources are all busy, and only-empty ones, looped or not, should give way to what is sounding. An effect that gives way must not use up its cooldown. One-shots must never interrupt the looped effect, and scenes without those sources must sound as they do now.

Play takes an SFXPriority and never reads it. In single mode it looks at the cooldown table and then calls FXSource.PlayOneShot, whatever the caller asks for. In looped mode it overwrites whatever is on LoopedFXSource, again without a glance at the priority. The three values Force, Kickable and OnlyEmpty therefore all mean the same thing.

The intended design is already half present in the class. There are serialized arrays KickableBasicSources and ForceBasicSources, a KickableSequence list of ints that is declared but does no work in these lines, and FindEmptySource, which scans an array for an idle source. Awake uses only element 0 of the forced array, as the looped source. So the job is to connect these pieces to Play and settle the cases they leave open, not to invent a new mixing scheme.

This matters because PlayOneShot lets clips overlap on one source without cutting any of them. A burst of effects just stacks up, and an important sound has no better standing than a trivial one. Callers around the game pass Kickable explicitly in most places and rely on the default in others, and the default is Kickable as well, so the kickable path is the one that shapes what players hear.

For Kickable I want a free source if there is one, and otherwise the source whose effect started longest ago. KickableSequence suits this if it holds source indices ordered from the oldest start to the newest. I fill it in Awake with every usable index instead of growing it on first use. That way the head of the list is always a valid source to take over, even if a source is already playing for some reason the manager did not cause, such as a play-on-awake setting.

Filling the lists up front also gives a simple test for whether a pool exists at all. An unset array, an empty one and one whose slots are all unassigned each leave the list empty, and then the effect goes to FXSource exactly as now. Scenes that never configured the arrays keep their present sound, and I need no separate flag for that.

OnlyEmpty shares the kickable pool but refuses to kick. If all its sources are busy, the effect is dropped. When there is no kickable pool I let it play on FXSource as it does today. Testing whether FXSource is idle would be stricter, but it would change scenes that have nothing configured, and the request is explicit that those stay as they are.

Force must not lose out, so it tries an idle forced source first. When all of those are busy I prefer overlapping on FXSource to cutting off another forced effect, because both were asked for with the strongest priority. Only when FXSource is missing does it take over the oldest forced source. I considered letting it kick a kickable source at that point, but that mixes the two pools and makes each one harder to predict.

The trap in the forced pool is element 0, which is also LoopedFXSource. If a forced one-shot landed there it would replace the loop's clip and switch looping off. So the forced list and the search both begin at index 1, and FindEmptySource gains an optional starting index for this. An optional parameter keeps any existing call in a subclass compiling. With a forced array of length 1, the forced list is empty and forced effects go to FXSource, as they do at present.

FindEmptySource also has to tolerate unassigned slots. Today it reads isPlaying on every element, which throws on an empty inspector slot. That was harmless while one-shots did not depend on it, but once they do, one forgotten slot would break effects at runtime. Skipping such slots there matches leaving them out of the ordered lists, so the two views of a pool agree.

The cooldown needs care. The present code adds an entry on first sight and sets it to 0 once the throttle passes, even when FXSource is null. If I kept that, an OnlyEmpty effect dropped for lack of a source would also block its own next attempt. I therefore restart the timer only when a source actually took the clip. The throttle condition itself stays: a time greater than cd passes, a cd of 0 always passes, and a name with no entry counts as Single.MaxValue.

Take three usable kickable sources and four different clips with Kickable priority, each long enough to still be sounding when the fourth arrives. Now all four overlap on FXSource. Afterwards the first three occupy indices 0, 1 and 2, the sequence reads 0, 1, 2, and the fourth takes index 0, cutting the first clip and leaving 1, 2, 0. Had the clip on index 1 ended already, the fourth would have gone there and nothing would have been cut.

Now take an OnlyEmpty clip that arrives while those three are busy, with the default cd of 0.1, and arrives again 0.05 seconds later when one source is free. Today the first call plays on FXSource and sets the timer to 0, so the second finds 0.05, which is not greater than 0.1, and is skipped. With the new behaviour the first call is dropped without an entry, and the second plays on the free source. A looped OnlyEmpty effect follows the same idea: it leaves a running loop alone, while the other priorities replace it as they do now.

Effects on a pooled source use clip and Play, not PlayOneShot, because taking over a source has to end what it was playing. I also set loop to false, in case the inspector left it on. One consequence is that these effects use the volume and spatial settings of the pooled sources instead of those on FXSource, so the scene objects still have to be checked for sensible values. Stop continues to act only on the looped source; I add a comment saying so, since a reader could now expect it to reach pooled one-shots.

Tests should pin down which source receives each clip. The useful cases are a full kickable pool losing its oldest effect, OnlyEmpty being dropped and then allowed at once, a forced effect arriving while the loop runs and leaving index 0 untouched, and forced overflow landing on FXSource. I would add a pool with an unassigned slot, and a manager with neither array set, where every priority should still reach FXSource and a repeat within 0.1 seconds should still be skipped.

@@ -3,8 +3,10 @@
  * events that change music volume, resume music or start a new game. Music goes through a fade
  * coroutine that ramps the volume toward a target and then runs a callback, which is how one track
  * fades out before the next begins. One-shot effects are throttled per clip name by a table of
- * seconds since the last play, which Update advances every frame and a game start clears. Looped
- * effects share a single source taken from the first forced source.
+ * seconds since the last play, which Update advances every frame and a game start clears. Their
+ * priority then decides which source plays them: kickable and forced effects have source pools of
+ * their own, and FXSource stands in where a pool has no usable source. Looped effects share a
+ * single source taken from the first forced source, which one-shots never use.
  */
 using UnityEngine;
 using System;
@@ -35,9 +37,21 @@
 [RequireComponent(typeof(AudioSource))]
 public class GameSoundManager : Singleton<GameSoundManager>
 {
+     /// <summary>
+     /// Decides what happens when an effect wants to play while others are still sounding.
+     /// </summary>
      public enum SFXPriority{
+          /// <summary>
+          /// Always plays while any source can take it, and is never cut off by a kickable effect.
+          /// </summary>
           Force,
+          /// <summary>
+          /// Plays on a free kickable source, or cuts off the kickable effect that started first.
+          /// </summary>
           Kickable,
+          /// <summary>
+          /// Plays on a free kickable source, and is dropped when all of them are busy.
+          /// </summary>
           OnlyEmpty,
           Count,
      }
@@ -76,11 +90,13 @@
      /// <summary>
      /// Source for looped effects, taken from ForceBasicSources[0] in Awake; it stays null when
      /// that array is unset or empty, and then the looping branch of Play and Stop do nothing.
+     /// Forced one-shots start at the next element, so they cannot cut off a loop.
      /// </summary>
      private AudioSource LoopedFXSource = null;
      /// <summary>
-     /// Seconds since each clip name was last played as a one-shot; a new name starts at
-     /// float.MaxValue so its first play passes any ordinary cooldown.
+     /// Seconds since each clip name last started as a one-shot. A name gets its entry when it
+     /// first starts; until then it counts as float.MaxValue, so its first play passes any
+     /// ordinary cooldown.
      /// </summary>
      private Dictionary<string, float> mSFXCDDic = new Dictionary<string, float>();
      /// <summary>
@@ -89,11 +105,30 @@
      /// </summary>
      private Coroutine MusicCoroutine = null;
 
+     /// <summary>
+     /// Index of the first forced source open to one-shots; the one before it is LoopedFXSource.
+     /// </summary>
+     private const int FirstForcedSingle = 1;
+
+     /// <summary>
+     /// Sources shared by Kickable and OnlyEmpty one-shots.
+     /// </summary>
      [SerializeField]
      protected AudioSource[] KickableBasicSources = null;
+     /// <summary>
+     /// Element 0 carries the looped effect, the others carry Force one-shots.
+     /// </summary>
      [SerializeField]
      protected AudioSource[] ForceBasicSources = null;
+     /// <summary>
+     /// Indices of the usable kickable sources, ordered from the one started longest ago to the
+     /// one started last. It is empty when there is no usable source.
+     /// </summary>
      protected List<int> KickableSequence = new List<int>();
+     /// <summary>
+     /// The same order for the forced sources that are open to one-shots.
+     /// </summary>
+     protected List<int> ForceSequence = new List<int>();
 
 
      // Use this for initialization
@@ -111,6 +146,30 @@
 
           if (ForceBasicSources != null && ForceBasicSources.Length > 0) {
                LoopedFXSource = ForceBasicSources[0];
+          }
+
+          FillSequence(KickableSequence, KickableBasicSources, 0);
+          FillSequence(ForceSequence, ForceBasicSources, FirstForcedSingle);
+     }
+
+     /// <summary>
+     /// Lists every assigned source from index first on, so that the head of the sequence is
+     /// always a source that can be taken over. An unset array leaves the sequence empty.
+     /// </summary>
+     private void FillSequence(List<int> sequence, AudioSource[] sources, int first)
+     {
+          sequence.Clear();
+          if (sources == null)
+          {
+               return;
+          }
+
+          for (int i = first; i < sources.Length; ++i)
+          {
+               if (sources[i] != null)
+               {
+                    sequence.Add(i);
+               }
           }
      }
 
@@ -289,9 +348,9 @@
      }
 
      /// <summary>
-     /// In singleMode the clip plays as a one-shot on FXSource, throttled to once per cd seconds
-     /// per clip name; otherwise it replaces whatever loops on LoopedFXSource and repeats until
-     /// Stop.
+     /// In singleMode the clip plays as a one-shot, throttled to once per cd seconds per clip
+     /// name, on a source chosen by priority; otherwise it loops on LoopedFXSource until Stop. A
+     /// new loop replaces the running one, unless its priority is OnlyEmpty.
      /// </summary>
      public void Play(AudioClip clip, float cd = 0.1f, bool singleMode = true, SFXPriority priority = SFXPriority.Kickable, SFXSourceType sourceType = SFXSourceType.Basic)
      {
@@ -306,37 +365,157 @@
 
           if (singleMode)
           {
-               float time = Single.MaxValue;
-               if (mSFXCDDic.ContainsKey(clip.name))
+               if (IsCoolingDown(clip, cd))
                {
-                    time = mSFXCDDic[clip.name];
-               }
-               else
-               {
-                    mSFXCDDic.Add(clip.name, time);
-               }
-               // A cd of 0 turns the throttle off. Example: with the default cd of 0.1, a clip
-               // last played 0.05 seconds ago is skipped, while one last played 0.12 seconds ago
-               // plays and its timer resets to 0, even when FXSource is null.
-               if (time > cd || cd.Equals(0))
+                    return;
+               }
+               // Only a clip that got a source restarts its cooldown, so an effect dropped for
+               // lack of a free source may try again at once.
+               if (PlaySingle(clip, priority))
                {
                     mSFXCDDic[clip.name] = 0;
-                    if(FXSource != null)
-                    {
-                         FXSource.PlayOneShot(clip);
-                    }
                }
           }
           else
           {
-               if (LoopedFXSource != null) {
-                    LoopedFXSource.loop = true;
-                    LoopedFXSource.clip = clip;
-                    LoopedFXSource.Play();
-               }
-          }
-     }
-
+               PlayLooped(clip, priority);
+          }
+     }
+
+     /// <summary>
+     /// Tells whether the clip started too recently to play again. A cd of 0 turns the throttle
+     /// off. Example: with a cd of 0.1, a clip that started 0.05 seconds ago is still cooling
+     /// down, while one that started 0.12 seconds ago is not.
+     /// </summary>
+     private bool IsCoolingDown(AudioClip clip, float cd)
+     {
+          float time;
+          if (!mSFXCDDic.TryGetValue(clip.name, out time))
+          {
+               time = Single.MaxValue;
+          }
+          return !(time > cd || cd.Equals(0));
+     }
+
+     /// <summary>
+     /// Plays a one-shot on a source chosen by priority. Returns false when no source took it.
+     /// </summary>
+     private bool PlaySingle(AudioClip clip, SFXPriority priority)
+     {
+          switch (priority)
+          {
+               case SFXPriority.Force:
+                    return PlayForced(clip);
+               case SFXPriority.Kickable:
+                    return PlayKickable(clip, true);
+               case SFXPriority.OnlyEmpty:
+                    return PlayKickable(clip, false);
+               default:
+                    return PlayShared(clip);
+          }
+     }
+
+     /// <summary>
+     /// Tries a free forced source, then FXSource, where the clip overlaps others without cutting
+     /// them off. Only without an FXSource does it take over the oldest forced source.
+     /// </summary>
+     private bool PlayForced(AudioClip clip)
+     {
+          if (ForceSequence.Count == 0)
+          {
+               return PlayShared(clip);
+          }
+
+          int index = FindEmptySource(ForceBasicSources, FirstForcedSingle);
+          if (index < 0)
+          {
+               if (PlayShared(clip))
+               {
+                    return true;
+               }
+               index = ForceSequence[0];
+          }
+          StartSource(ForceBasicSources, ForceSequence, index, clip);
+          return true;
+     }
+
+     /// <summary>
+     /// Plays on a free kickable source. When all are busy, canKick decides between taking over
+     /// the one started longest ago and dropping the clip.
+     /// </summary>
+     private bool PlayKickable(AudioClip clip, bool canKick)
+     {
+          // Without kickable sources every effect shares FXSource and none is dropped.
+          if (KickableSequence.Count == 0)
+          {
+               return PlayShared(clip);
+          }
+
+          int index = FindEmptySource(KickableBasicSources);
+          if (index < 0)
+          {
+               if (!canKick)
+               {
+                    return false;
+               }
+               index = KickableSequence[0];
+          }
+          StartSource(KickableBasicSources, KickableSequence, index, clip);
+          return true;
+     }
+
+     /// <summary>
+     /// Plays the clip on FXSource on top of whatever sounds there. Returns false without one.
+     /// </summary>
+     private bool PlayShared(AudioClip clip)
+     {
+          if (FXSource == null)
+          {
+               return false;
+          }
+          FXSource.PlayOneShot(clip);
+          return true;
+     }
+
+     /// <summary>
+     /// Starts the clip on one pooled source, ending what it played before, and moves that source
+     /// to the end of the sequence as the newest. Example: with the sequence 0, 1, 2, starting
+     /// index 0 leaves 1, 2, 0.
+     /// </summary>
+     private void StartSource(AudioSource[] sources, List<int> sequence, int index, AudioClip clip)
+     {
+          // Remove looks for the value, so this drops the source's index wherever it stands.
+          sequence.Remove(index);
+          sequence.Add(index);
+
+          AudioSource source = sources[index];
+          source.loop = false;
+          source.clip = clip;
+          source.Play();
+     }
+
+     /// <summary>
+     /// Loops the clip on LoopedFXSource. An OnlyEmpty clip leaves a running loop alone.
+     /// </summary>
+     private void PlayLooped(AudioClip clip, SFXPriority priority)
+     {
+          if (LoopedFXSource == null)
+          {
+               return;
+          }
+          if (priority == SFXPriority.OnlyEmpty && LoopedFXSource.isPlaying)
+          {
+               return;
+          }
+
+          LoopedFXSource.loop = true;
+          LoopedFXSource.clip = clip;
+          LoopedFXSource.Play();
+     }
+
+     /// <summary>
+     /// Stops the looped effect. One-shots are left to finish, whichever source they play on.
+     /// </summary>
      public void Stop(AudioClip clip = null) {
           if(LoopedFXSource == null)
           {
@@ -354,14 +533,14 @@
      }
 
      /// <summary>
-     /// Returns the index of the first source that is not playing, or -1 when every source is busy
-     /// or the array is empty.
-     /// </summary>
-     protected int FindEmptySource(AudioSource[] sources)
-     {
-          for (int i = 0; i < sources.Length; ++i)
-          {
-               if (!sources[i].isPlaying)
+     /// Returns the index of the first source from index first on that is not playing, or -1 when
+     /// every source there is busy or there is none. Unassigned slots are skipped.
+     /// </summary>
+     protected int FindEmptySource(AudioSource[] sources, int first = 0)
+     {
+          for (int i = first; i < sources.Length; ++i)
+          {
+               if (sources[i] != null && !sources[i].isPlaying)
                {
                     return i;
                }
